When an animation is switched on an entity of unknown type, the entity type alone decides what happens if that animation is already playing. Players, enemies and NPCs always start over, while dynamic environments and effects always carry on untouched. A caller that wants a player to keep a running loop, or an effect to play again from its first frame, has no way to say so through `_Entity_SwitchAnimationInUnknown`. Let a caller optionally choose between restarting and leaving the animation alone, for every handled type. Calls that state no preference must behave exactly as they do today.

`_Entity_SwitchAnimationInUnknown` takes an animation number and an entity, finds the entity's type and passes the number to that entity's render component. Each branch also hardcodes a cancel option. The player branch and the shared enemy and NPC branch pass `RestartIfPlaying`, and the dynamic environment and effect branches pass `IgnoreIfPlaying`. The signature has nothing else in it, so the policy for an animation that is already running is fixed by type and the caller has no say.

Those fixed choices are sensible as defaults, but whether a restart is right depends on the moment as much as on the type. Asking a player to hold a looping pose it may already be in should not snap the loop back to its start, and asking an effect to fire a second time should be able to replay it. The method exists so that callers need not know the concrete type. Getting the other behaviour today means casting the entity and reaching for its render component by hand, which defeats that purpose.

I add a third, optional parameter, `bRestartIfPlaying`, typed as a nullable bool with null as its default. Null means that the type decides, true asks for a restart, and false asks for a running animation to be left alone. A plain bool would not do: whichever default I picked would flip the behaviour of some types for every existing two-argument call. The third state is what keeps those calls as they are.

I could accept an `Animation.CancelOptions` value directly instead. I prefer the bool because this method only ever uses two of those options, and the question a caller has here is a yes or no one. It also keeps the caller's side free of render component vocabulary. Another route is a second method with the opposite policy, but that would copy the whole type dispatch and leave two lists of entity types to keep in step.

Each branch resolves the choice next to its own call, using `?? true` for players, enemies and NPCs and `?? false` for dynamic environments and effects. The per-type default therefore stays in the branch it belongs to, where the comments already explain it. Working the default out once at the top would mean testing the entity type there and then again in the branches. The repeated conditional is a little wordy, but each one can be read without looking elsewhere.

Take animation 3 on a player that is already playing 3. At present the render component always receives `RestartIfPlaying`. With the new parameter, the two-argument call still sends `RestartIfPlaying`, because null falls back to true, while passing false sends `IgnoreIfPlaying`. For an effect in the same situation the present code sends `IgnoreIfPlaying`; the two-argument call keeps that, and passing true sends `RestartIfPlaying`.

The dialogue code calls this with an animation number and either a named entity or the local player's entity, and another caller passes an animation number taken from a state object. All of them use two arguments, so they compile unchanged and get the same option as before. The null entity check still comes first, so a preference given with a null entity has no effect. The preference applies only to the local call: I am not sending it to other machines, and a caller that needs remote players to see the same choice would have to arrange that separately. Two comments state the per-type rule as absolute, so they need to mention the caller's choice.

A test should pin down the option that reaches `SwitchAnimation` for each handled type under null, true and false. The null cases matter most, since they guard the existing callers: restart for player, enemy and NPC, ignore for dynamic environment and effect. It is also worth checking that true and false give the same option for every type, so that no branch quietly keeps its old fixed value. How the render component acts on each option is its own concern and probably needs no new coverage here.

@@ -53,7 +53,15 @@
         /// A null entity returns at once, and entity types other than the four handled here keep
         /// their current animation.
         /// </summary>
-        public void _Entity_SwitchAnimationInUnknown(ushort iAnimation, IEntity xEntity)
+        /// <param name="iAnimation">The animation to switch to.</param>
+        /// <param name="xEntity">The entity whose render component gets the animation.</param>
+        /// <param name="bRestartIfPlaying">
+        /// Decides what happens when the animation is already playing. True restarts it from its
+        /// start and false leaves it untouched, whatever the entity type. Null, the default, lets
+        /// the entity type decide.
+        /// </param>
+        public void _Entity_SwitchAnimationInUnknown(ushort iAnimation, IEntity xEntity,
+            bool? bRestartIfPlaying = null)
         {
             if (xEntity == null)
                 return;
@@ -61,27 +69,38 @@
             {
                 PlayerEntity xPlayer = xEntity as PlayerEntity;
                 // Players, enemies and NPCs restart the animation from its start even when it is
-                // already playing.
-                xPlayer.xRenderComponent.SwitchAnimation(iAnimation, Animation.CancelOptions.RestartIfPlaying);
+                // already playing, unless the caller asks for it to be left alone.
+                xPlayer.xRenderComponent.SwitchAnimation(iAnimation,
+                    (bRestartIfPlaying ?? true)
+                        ? Animation.CancelOptions.RestartIfPlaying
+                        : Animation.CancelOptions.IgnoreIfPlaying);
             }
             else if (xEntity.enEntityType == IEntity.EntityType.Enemy ||
                 xEntity.enEntityType == IEntity.EntityType.NPC)
             {
                 Enemy xEnemy = xEntity as Enemy;
-                xEnemy.xRenderComponent.SwitchAnimation(iAnimation, Animation.CancelOptions.RestartIfPlaying);
+                xEnemy.xRenderComponent.SwitchAnimation(iAnimation,
+                    (bRestartIfPlaying ?? true)
+                        ? Animation.CancelOptions.RestartIfPlaying
+                        : Animation.CancelOptions.IgnoreIfPlaying);
             }
             else if (xEntity.enEntityType == IEntity.EntityType.DynamicEnvironment)
             {
                 DynamicEnvironment xDE = xEntity as DynamicEnvironment;
                 // Dynamic environments and effects leave an animation that is already playing
-                // untouched.
-                xDE.xRenderComponent.SwitchAnimation(iAnimation, Animation.CancelOptions.IgnoreIfPlaying);
+                // untouched, unless the caller asks for a restart.
+                xDE.xRenderComponent.SwitchAnimation(iAnimation,
+                    (bRestartIfPlaying ?? false)
+                        ? Animation.CancelOptions.RestartIfPlaying
+                        : Animation.CancelOptions.IgnoreIfPlaying);
             }
             else if (xEntity.enEntityType == IEntity.EntityType.Effect)
             {
                 IEffect xEffect = xEntity as IEffect;
                 (xEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(iAnimation, 
-                    Animation.CancelOptions.IgnoreIfPlaying);
+                    (bRestartIfPlaying ?? false)
+                        ? Animation.CancelOptions.RestartIfPlaying
+                        : Animation.CancelOptions.IgnoreIfPlaying);
             }
         }
     }
